The save/load screen's fade only advances in whole alpha steps each frame, and the fractional part is thrown away. At high frame rates the fade runs slower than intended. Above 800 fps it never moves at all, so the screen stays covered and ignores clicks. The fade speed should be the same at any frame rate.

Main_1 moves FadeAlpha by `(int)(GV.P_Timer.GetDeltaTime() * 800f)` per frame in both FADEIN and FADEOUT. FadeAlpha is an int, so each frame's step is cut down to a whole number before it is applied, and the remainder is lost. The comment already admits this at 60 fps (13.3 becomes 13). The loss matters more as the frame time shrinks. When delta × 800 is below 1, meaning a frame under 1.25 ms (above 800 fps), every step truncates to 0. FadeAlpha then stays at 255 forever, CurMode never reaches MAIN, and the buttons are only drawn and never read. The screen soft-locks. The same thing would stop FADEOUT from ever calling MoveToNext.

The direct cure is to keep the fade value as a float, so the fractional progress carries over between frames, and to convert to int only where the overlay is drawn with `FadeTex.Draw`. I could instead keep the int and add a separate remainder field. That means two values to reset in MoveToSaveLoad and more bookkeeping for no gain. Lowering the rate or rounding instead of truncating would only move the stall to a different frame rate. I cast the step to float explicitly, so the compound assignment compiles whether GetDeltaTime returns float or double. The clamps to 0 and 255 and the `< 0` / `> 255` end conditions keep their meaning. The reset `FadeAlpha = 255` in MoveToSaveLoad and the clamp assignments still compile unchanged, because an int literal converts to float implicitly.

Examples: at 1000 fps the delta is 0.001, so the step is 0.8. Today that truncates to 0 and the fade never ends. With a float it goes below 0 after 319 frames, about 0.32 s, as the comment promises. At 144 fps the step is about 5.56. Today that is 5, so it needs 52 frames (about 0.36 s). With a float it needs 46 frames (about 0.32 s). At 60 fps both versions take 20 frames, so the ordinary case looks the same.

A test should drive Main_1 with a fixed tiny delta, such as 0.001, and check two things. FADEIN must reach MAIN. FADEOUT must reach 255 and hand off through MoveToNext. The alpha passed to Draw must always stay within 0 to 255.

@@ -32,7 +32,8 @@
         /// Alpha of the overlay drawn last each frame: 255 draws it opaque and 0 leaves the screen
         /// visible.
         /// </summary>
-        int FadeAlpha = 255;
+        /// Kept as a float so the fractional part of each frame's step is not lost.
+        float FadeAlpha = 255f;
 
         Tex2D BackTex = null;
         Tex2D FadeTex = null;
@@ -82,8 +83,9 @@
             {
                 case Mode.FADEIN:
                     // The fade moves 800 alpha units per second, so it takes about 255/800 = 0.32
-                    // s. A 1/60 s frame subtracts (int)13.3 = 13.
-                    FadeAlpha -= (int)(GV.P_Timer.GetDeltaTime() * 800f);
+                    // s. A 1/60 s frame subtracts 13.3, and the fraction carries over, so even
+                    // frames shorter than 1/800 s still advance the fade.
+                    FadeAlpha -= (float)(GV.P_Timer.GetDeltaTime() * 800f);
                     if (FadeAlpha < 0)
                     {
                         FadeAlpha = 0;
@@ -91,7 +93,7 @@
                     }
                     break;
                 case Mode.FADEOUT:
-                    FadeAlpha += (int)(GV.P_Timer.GetDeltaTime() * 800f);
+                    FadeAlpha += (float)(GV.P_Timer.GetDeltaTime() * 800f);
                     if (FadeAlpha > 255)
                     {
                         FadeAlpha = 255;
@@ -134,7 +136,7 @@
             Text.Draw("戻る", 888, 612);
 
             // The overlay is drawn last so it covers everything drawn before it this frame.
-            FadeTex.Draw(FadeAlpha);
+            FadeTex.Draw((int)FadeAlpha);
         }
 
         //スロットを選んだ時の処理
